The comparison block's layout is inconsistent. An empty left slot sits one pixel further left than a child placed in the same slot. An empty right slot beside a left child is stretched to that child's height. A short left child can make the whole block shorter than an empty one. A text slot whose text is cleared shrinks to almost nothing and is hard to click back into. Every child is also placed twice.

The block should be measured and placed by one consistent rule for both slots:
- the same padding,
- a minimum height of one line,
- text slots that keep their own size,
- children positioned once when possible.

Its drawing and script output must not change.

Calculate works in two passes built from literal numbers. A child in the left slot is placed at X + 15. An empty left slot is a text box at X + 14, Y + 6, 18 px high and exactly GetStrWidth(strLeft) wide. The sign rectangle then takes the left slot's height. The empty right slot copies rectSign's Y and height, so it inherits whatever height the left slot has. After the width and height are set, every child gets SetRectCoord a second time to centre it, and the empty text rectangles are re-centred too.

Several real problems come out of this. The first is the height rule. FirstLineHeight starts at LineHeight, but a left child overwrites it unconditionally with rectLeft.Height + BlankY * 2. Only the right child is compared with what is already there. A short value block in the left slot therefore makes the comparison shorter than LineHeight, which is the height the block has when both slots are empty. Suppose LineHeight were 30 and BlankY 4. A left child 14 high gives a block 22 high today. The same child on the right gives 30. The block should never be shorter than a line, whichever side the child is on.

The second problem is the right text slot. When the left slot holds a child 28 high and the right slot is empty, rectRight is built with rectSign.Height, which is 28. The framed text box on the right is then drawn 28 high. An empty left slot is always 18 high, whatever stands on the right. The two slots follow different rules for no reason. After the change, an empty slot on either side is TextSlotHeight high and is centred on its own height in the final block.

The third problem is the horizontal offset. With M_Rect.X = 100, an empty left slot starts at 114 while a child would start at 115. The right side always uses 15 between the slot and the block edge. I am unifying this as SlotPaddingX = 15 for both kinds of left slot and for the right margin. The gap on either side of the sign becomes SignGap = 5, which is the value the literals already use. The visible result is that an empty left slot moves one pixel right and the block grows one pixel wider when the left slot is empty. I accept that in exchange for alignment.

The fourth problem is the width of a text slot. It is exactly GetStrWidth of its text. When the user clears the text, the width is probably close to nothing, and MoustSubRect probably tests the point against that rectangle, so the slot can hardly be clicked to edit it again. I want a floor. A fixed pixel constant would widen the default "0" slots and change the look of every new block. So I take the width of "0" as the minimum, because that is the text the constructor puts there. Default blocks keep their exact width, and an emptied slot stays as wide as a "0".

The fifth problem is the double placement. The first call to SetRectCoord only learns the child's size. The second call places the child again at the centred Y, even when that Y is the one it already has. That is always the case for the tallest child whenever it decides the block height: the height is h + 2·BlankY, and (H − h) / 2 comes out as exactly BlankY. A value child that itself holds children repeats its own layout on each call, so the work multiplies with depth. Skipping the second call when the measured Y already equals the centred Y is safe, because nothing moves the child between the two calls.

I am restructuring Calculate around two private helpers. MeasureSlot takes a child, the slot text and an X position. For a child, it sets g, places the child at M_Rect.Y + BlankY and returns its M_Rect. For an empty slot, it returns a text rectangle of TextSlotHeight and the floored width. PlaceSlot takes the measured rectangle and computes y = M_Rect.Y + (M_Rect.Height − h) / 2. A text rectangle just takes that Y. A child is moved only when its Y differs, and the helper returns the child's M_Rect.

Calculate itself becomes short. It measures the left slot, measures the right slot at rectLeft.Right + SignGap + signWidth + SignGap, and takes FirstLineHeight as the maximum of LineHeight and each child's height plus twice BlankY. It then sets the width and height, places both slots, and builds rectSign last: SignGap to the right of the left slot, spanning the whole block height. The horizontal arithmetic gives the same X values as before, apart from the one-pixel unification.

I considered the smaller fix of writing Math.Max into the existing left branch and changing 14 to 15. That would leave the right text slot copying the left height, and the two slots would still be handled by separate copies of near-identical code. The next change to either copy would drift again. Routing both sides through the same measure and place steps makes the symmetry structural.

Draw has the same duplication. Each slot has an if/else that draws the child, or fills a zoomed rectangle with WaitSplicColor while the slot is waiting, or draws a framed box with the text. There is also a GraphicsPath created before either branch that every text or waiting branch overwrites and no child branch uses. I am moving this into a private DrawSlot that takes the child, the rectangle, the text and whether the slot is waiting. The state tests stay WaitSubSplic for the left slot and WaitSubSplic2 for the right, and the order stays left slot, sign, right slot. The colours, the zoom of 50 and the corner radius of 4 are copied as they are, so the picture is unchanged apart from the new rectangles.

Other parts of the file stay as they are. SetSplicRect and the two lines that copy rectLeft and rectRight into the splice rectangles unless a slot is waiting are untouched. They now receive the new rectangles, so an emptied text slot also offers a wider drop area. MouseClick, SelectSplicBlock and both BlocklyToScript overloads are untouched, so scripts such as "0==0" are produced exactly as before. The helpers are private.

The subclasses that only set a different sign pick up the new layout automatically. The AND block overrides Draw and Calculate with its own code, so it probably keeps its current behaviour. The header comment describes the two-pass layout and the fixed offsets, so it has to be rewritten to describe the measured layout, the line-height floor and the single placement. The inline comments that quote 15 must now name SlotPaddingX.

Edge cases worth checking:
- With both slots empty, the height is LineHeight and the width depends on the texts, as today, with the one-pixel shift.
- With a child taller than a line on one side and an empty slot on the other, the text slot stays 18 high and centred.
- With two children of different heights, the taller one is placed once when it decides the block height, and the shorter one is moved to its centred Y unless that equals its measured Y.
- A null strLeft behaves as it does today inside GetStrWidth.

A test should pin down four things:
- The block height is never below LineHeight when a small left child is attached.
- An empty right slot keeps its own height beside a tall left child.
- The left slot's X is M_Rect.X + 15 in both states.
- A cleared text slot is at least as wide as "0".

@@ -1,8 +1,10 @@
 /*
  * A comparison block that reuses AssignmentBlock's fields and slots but reports BoolFunBlock and
- * has its own boolean-shaped outline. Calculate lays out with fixed pixel offsets in two passes:
- * it first places the children to measure the tallest one, then re-places them centred in the
- * final height. Unlike the parent, SelectSplicBlock offers only the two value slots and never
+ * has its own boolean-shaped outline. Calculate measures both slots with one set of layout
+ * constants, makes the block at least one line high, then centres the slots in the final height;
+ * a child is placed again only when its measured position is not already centred. Empty text
+ * slots keep their own height and are at least as wide as a "0".
+ * Unlike the parent, SelectSplicBlock offers only the two value slots and never
  * enlarges their splice rectangles. Both script overloads emit left, sign and right with no
  * parentheses; only the model overload adds notes, indentation, a newline and the next block.
  */
@@ -28,6 +30,21 @@
         private int operationLev = 5;
 
         /// <summary>
+        /// 块左右两侧到插槽的水平留白
+        /// </summary>
+        private const int SlotPaddingX = 15;
+
+        /// <summary>
+        /// 插槽与符号之间的水平间隔
+        /// </summary>
+        private const int SignGap = 5;
+
+        /// <summary>
+        /// 空文本插槽的高度
+        /// </summary>
+        private const int TextSlotHeight = 18;
+
+        /// <summary>
         /// 运算等级
         /// </summary>
         public int OperationLev
@@ -96,51 +113,13 @@
 
             DrawBlockly_Frame(g, graphicsPath);
 
-            GraphicsPath graphicsPath1 = GraphicsScopeUtils.GetFilledRecrangle_RadianPx(rectLeft, 4);
             // Slot drawing follows the parent's scheme of child, drop highlight or framed text,
-            // but uses the operation colors.
-            if (leftBlock != null)
-            {
-                leftBlock.Draw();
-            }
-            else
-            {
-                if (M_BlockState == BlockState.WaitSubSplic)
-                {
-                    graphicsPath1 = GraphicsScopeUtils.GetFilledRecrangle_Zoom(rectLeft, 50);  //创建外扩放大的矩形区域
-                    DrawUtil.FillGraphicsPathMone(g, graphicsPath1, ColorLibrary.WaitSplicColor);
-                }
-                else
-                {
-                    graphicsPath1 = GraphicsScopeUtils.GetFilledRecrangle_RadianPx(rectLeft, 4);
-                    DrawUtil.DrawGraphicsPathMoneBord(g, graphicsPath1, ColorLibrary.ContentBgColor, ColorLibrary.BlocklyBordColor);
-                    DrawUtil.DrawRectangle_Text(g, rectLeft, strLeft, ColorLibrary.OperationStrColor, font);
-                }
-
-            }
+            // but uses the operation colors; both slots are drawn the same way.
+            DrawSlot(leftBlock, rectLeft, strLeft, M_BlockState == BlockState.WaitSubSplic);
 
             DrawUtil.DrawRectangle_Text(g, rectSign, sign, ColorLibrary.OperationSignColor, font);
 
-
-            if (rightBlock != null)
-            {
-                rightBlock.Draw();
-            }
-            else
-            {
-                if (M_BlockState == BlockState.WaitSubSplic2)
-                {
-                    graphicsPath1 = GraphicsScopeUtils.GetFilledRecrangle_Zoom(rectRight, 50);  //创建外扩放大的矩形区域
-                    DrawUtil.FillGraphicsPathMone(g, graphicsPath1, ColorLibrary.WaitSplicColor);
-                }
-                else
-                {
-                    graphicsPath1 = GraphicsScopeUtils.GetFilledRecrangle_RadianPx(rectRight, 4);
-                    DrawUtil.DrawGraphicsPathMoneBord(g, graphicsPath1, ColorLibrary.ContentBgColor, ColorLibrary.BlocklyBordColor);
-                    DrawUtil.DrawRectangle_Text(g, rectRight, strRight, ColorLibrary.OperationStrColor, font);
-                }
-
-            }
+            DrawSlot(rightBlock, rectRight, strRight, M_BlockState == BlockState.WaitSubSplic2);
 
             DrawNextBlock();
 
@@ -149,91 +128,74 @@
         }
 
         /// <summary>
+        /// 绘制一个插槽：子块、等待拼接的高亮区域或带边框的文本
+        /// </summary>
+        /// <param name="block">插槽中的子块，可以为空</param>
+        /// <param name="rect">插槽矩形</param>
+        /// <param name="text">插槽为空时显示的文本</param>
+        /// <param name="waiting">插槽是否正在等待拼接</param>
+        private void DrawSlot(BasicBlockly block, System.Drawing.Rectangle rect, string text, bool waiting)
+        {
+            if (block != null)
+            {
+                block.Draw();
+                return;
+            }
+
+            GraphicsPath slotPath;
+            if (waiting)
+            {
+                slotPath = GraphicsScopeUtils.GetFilledRecrangle_Zoom(rect, 50);  //创建外扩放大的矩形区域
+                DrawUtil.FillGraphicsPathMone(g, slotPath, ColorLibrary.WaitSplicColor);
+            }
+            else
+            {
+                slotPath = GraphicsScopeUtils.GetFilledRecrangle_RadianPx(rect, 4);
+                DrawUtil.DrawGraphicsPathMoneBord(g, slotPath, ColorLibrary.ContentBgColor, ColorLibrary.BlocklyBordColor);
+                DrawUtil.DrawRectangle_Text(g, rect, text, ColorLibrary.OperationStrColor, font);
+            }
+        }
+
+        /// <summary>
         /// 计算各个块的矩形
         /// </summary>
         public override void Calculate()
         {
 
-            // Starts at LineHeight and grows to the tallest child plus BlankY of padding above and
-            // below.
-            FirstLineHeight = LineHeight;
+            // Measure pass: each slot gets its size and horizontal position. A child is placed at
+            // the top padding only to learn its size; an empty slot is a text box TextSlotHeight
+            // high and at least as wide as a "0".
+            int signWidth = GetStrWidth(sign);
             //计算左边的块
-            if (leftBlock != null)
-            {
-
-                leftBlock.g = g;
-                // First pass: the child is placed at the top padding only to learn its size, and
-                // is placed again after centring.
-                leftBlock.SetRectCoord(M_Rect.X + 15, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
-                rectLeft = leftBlock.M_Rect;
-                FirstLineHeight = rectLeft.Height + BlankY * 2;
-
-            }
-            else
-            {
-                // An empty slot is a text box 18 px high at offset (14, 6), as wide as strLeft.
-                rectLeft = new System.Drawing.Rectangle(M_Rect.X + 14, M_Rect.Y + 6, GetStrWidth(strLeft), 18);
-            }
-
-
-            // Sign sits 5 px to the right of the left slot and takes its height for now.
-            rectSign = new System.Drawing.Rectangle(rectLeft.Right + 5, rectLeft.Y, GetStrWidth(sign), rectLeft.Height);
+            rectLeft = MeasureSlot(leftBlock, strLeft, M_Rect.X + SlotPaddingX);
 
             //计算右边的块
             //右边的X坐标位于符号块的右边偏移一个水平间隔距离处
+            rectRight = MeasureSlot(rightBlock, strRight, rectLeft.Right + SignGap + signWidth + SignGap);
+
+            // The block is never shorter than LineHeight; a child adds BlankY of padding above and
+            // below, while a text slot fits inside the line.
+            FirstLineHeight = LineHeight;
+            if (leftBlock != null)
+                FirstLineHeight = Math.Max(FirstLineHeight, rectLeft.Height + BlankY * 2);
             if (rightBlock != null)
-            {
-                rightBlock.g = g;
-                rightBlock.SetRectCoord(rectSign.Right + 5, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
-                rectRight = rightBlock.M_Rect;
-                // Keeps the larger of the two children's heights.
-                if (rectRight.Height + BlankY * 2 > FirstLineHeight)
-                {
-                    FirstLineHeight = rectRight.Height + BlankY * 2;
-                }
-            }
-            else
-            {
-                rectRight = new System.Drawing.Rectangle(rectSign.Right + 5, rectSign.Y, GetStrWidth(strRight), rectSign.Height);
-            }
+                FirstLineHeight = Math.Max(FirstLineHeight, rectRight.Height + BlankY * 2);
 
             //计算当前块
 
-            M_Rect.Width = rectRight.Right - M_Rect.X + 15;
-            // Width (set just above) is rectRight.Right - X + 15: with X = 100 and a right slot
-            // ending at 180, the block is 95 wide.
+            M_Rect.Width = rectRight.Right - M_Rect.X + SlotPaddingX;
+            // Width (set just above) is rectRight.Right - X + SlotPaddingX: with X = 100 and a
+            // right slot ending at 180, the block is 95 wide.
             M_Rect.Height = FirstLineHeight;
 
-            // The sign rectangle is stretched over the whole block height.
-            rectSign.Y = M_Rect.Y;
-            rectSign.Height = M_Rect.Height;
-
 
             //重新计算左矩形和右矩形的Y值
-            //因为上面计算的左和右的矩形的Y坐标都是块的坐标，现在重新调整Y坐标的值，让子块都可以垂直居中
-            if (leftBlock != null)
-            {
-                leftBlock.g = g;
-                // Second pass centres vertically at Y + (H - h) / 2: with H = 40 and a child 28
-                // high, the child starts 6 px down.
-                leftBlock.SetRectCoord(rectLeft.X, M_Rect.Y + (M_Rect.Height - rectLeft.Height) / 2, xAxisStart, yAxisStart);
-                rectLeft = leftBlock.M_Rect;
-            }
-            else
-            {
-                rectLeft.Y = M_Rect.Y + (M_Rect.Height - rectLeft.Height) / 2;
-            }
-
-            if (rightBlock != null)
-            {
-                rightBlock.g = g;
-                rightBlock.SetRectCoord(rectRight.X, M_Rect.Y + (M_Rect.Height - rectRight.Height) / 2, xAxisStart, yAxisStart);
-                rectRight = rightBlock.M_Rect;
-            }
-            else
-            {
-                rectRight.Y = M_Rect.Y + (M_Rect.Height - rectLeft.Height) / 2;
-            }
+            //测量时子块放在顶部留白处，现在在块的最终高度内让每个插槽按自身高度垂直居中
+            rectLeft = PlaceSlot(leftBlock, rectLeft);
+            rectRight = PlaceSlot(rightBlock, rectRight);
+
+            // The sign sits SignGap to the right of the left slot and spans the whole block height.
+            rectSign = new System.Drawing.Rectangle(rectLeft.Right + SignGap, M_Rect.Y, signWidth, M_Rect.Height);
 
             // Splice rectangles follow the slot rectangles except for a slot that is waiting; this
             // class never enlarges them.
@@ -244,6 +206,60 @@
             if (!(M_BlockState == BlockState.WaitSubSplic2))
                 rectRightSplice = rectRight;
 
+        }
+
+        /// <summary>
+        /// 测量插槽：子块先放在顶部留白处以得到尺寸，空插槽按文本计算宽度
+        /// </summary>
+        /// <param name="block">插槽中的子块，可以为空</param>
+        /// <param name="text">插槽为空时的文本</param>
+        /// <param name="x">插槽的X坐标</param>
+        /// <returns>测量得到的插槽矩形</returns>
+        private System.Drawing.Rectangle MeasureSlot(BasicBlockly block, string text, int x)
+        {
+            if (block != null)
+            {
+                block.g = g;
+                block.SetRectCoord(x, M_Rect.Y + BlankY, xAxisStart, yAxisStart);
+                return block.M_Rect;
+            }
+            return new System.Drawing.Rectangle(x, M_Rect.Y, GetTextSlotWidth(text), TextSlotHeight);
+        }
+
+        /// <summary>
+        /// 放置插槽：在块的最终高度内垂直居中
+        /// </summary>
+        /// <param name="block">插槽中的子块，可以为空</param>
+        /// <param name="measured">测量得到的插槽矩形</param>
+        /// <returns>居中后的插槽矩形</returns>
+        private System.Drawing.Rectangle PlaceSlot(BasicBlockly block, System.Drawing.Rectangle measured)
+        {
+            // Centres at Y + (H - h) / 2: with H = 40 and a slot 28 high, the slot starts 6 px down.
+            int y = M_Rect.Y + (M_Rect.Height - measured.Height) / 2;
+            if (block == null)
+            {
+                measured.Y = y;
+                return measured;
+            }
+
+            // A child that decides the block height was measured at exactly its centred position,
+            // so it is not laid out a second time.
+            if (measured.Y != y)
+            {
+                block.g = g;
+                block.SetRectCoord(measured.X, y, xAxisStart, yAxisStart);
+            }
+            return block.M_Rect;
+        }
+
+        /// <summary>
+        /// 文本插槽宽度：至少为默认文本"0"的宽度，文本被清空后仍能点击编辑
+        /// </summary>
+        /// <param name="text">插槽文本</param>
+        /// <returns>插槽宽度</returns>
+        private int GetTextSlotWidth(string text)
+        {
+            return Math.Max(GetStrWidth(text), GetStrWidth("0"));
         }
 
         /// <summary>
